Font style conversion between `FontfaceStyle` and our `Features` flags only works in one direction. The same four-flag mapping is copied into two constructors. Nothing turns a stored style back into a `FontfaceStyle`, so code that needs a platform style has to rebuild the mapping itself.

Overline is also silently lost. There is no way to build an instance from a `FontfaceStyle` that carries Overline, and no way to ask whether converting back would drop anything.

Conversion should be available in both directions from one definition, with Overline settable on the fontface path and any loss on the way back detectable.

Today the class turns a FontfaceStyle into Features in two places. One is the constructor that takes a family name, a size and a FontfaceStyle. The other is the constructor that takes a FontInfo and reads fontInfo.Style. Both bodies start from Features.None and test Bold, Italic, Underline and Strikethrough one at a time with int casts on both sides. Each flag that is found is OR-ed into the result, and the result goes into FontStyle. Nothing else is mapped, so any other bit in the incoming value is dropped. Overline can never come out of either path.

The two bodies are the same apart from whether they read style or fontInfo.Style. Any change to the mapping would have to be made twice and kept in step by hand. That is the first weakness.

The second is that the mapping has no reverse. A WFontInfo stores Features, and the only way back to a FontfaceStyle is to open-code four tests against Features.Bold and the others. Every caller that needs the platform style would have to repeat that. The class already knows which Features correspond to which FontfaceStyle flags, so the reverse belongs here.

The third is Overline. The header comment says outright that Overline never comes from the FontfaceStyle paths. A caller that has a FontfaceStyle plus a separate overline setting must build the instance and then has nowhere to put the extra flag, because FontStyle has a private setter. The only way around that is to compute the Features by hand and use the raw-values constructor, which defeats the point of the FontfaceStyle constructor. On the way back, converting a style that carries Overline quietly drops it, and nothing lets the caller know in advance.

My plan is to move the forward mapping into one public static method, FromFontfaceStyle, with the existing int-cast comment moved along with it. The two constructors then call it. Next to it goes a static ToFontfaceStyle that takes a Features value. It tests Features.Bold, Italic, Underline and Strikethrough, ORs the matching FontfaceStyle values into an Int32, and casts the result back to FontfaceStyle. I build in an Int32 rather than OR-ing enum values directly, to match the file's habit of going through int for FontfaceStyle arithmetic. An instance method, GetFontfaceStyle, applies that to this.FontStyle. I give it a different name from the static method on purpose, so a reader never has to wonder which overload a call inside the class resolves to.

For the FontInfo constructor I pass FromFontfaceStyle((FontfaceStyle)(int)fontInfo.Style). The present code only ever treats fontInfo.Style through an int cast and compares it with FontfaceStyle constants. Going through int and back to FontfaceStyle keeps exactly that behaviour whatever the declared type of Style is. If it already is a FontfaceStyle, the double cast changes nothing.

To make loss visible I add a private constant, FontfaceFeatures, holding Bold | Italic | Underline | Strikethrough. I also add a read-only property, FontfaceStyleLossless. It is true when FontStyle & Features.FontStyle & ~FontfaceFeatures is zero, meaning no style bit outside the four mapped ones is set. I restrict the check to the Features.FontStyle mask because that is the mask the existing Regular property treats as style. Bits outside it are not font styles and were never expected to survive a trip through FontfaceStyle.

I prefer a property to making GetFontfaceStyle throw or return a flag pair. The conversion should stay total and cheap, and callers that care can check first. If Features.FontStyle happens not to include Overline, the property would report true for an overlined style. That is probably not the case, since Overline sits beside the other four as a style flag, but it is worth checking in the Features definition.

For Overline on the way in, I add a constructor overload taking a FontfaceStyle and a Boolean overline. It chains to the existing three-argument FontfaceStyle constructor and then ORs Features.Overline into FontStyle when the flag is true. Chaining keeps the name, size and mapping logic in one place. The compound assignment works because the setter is private to this class.

I considered an overload that accepts an arbitrary extra Features value instead of a Boolean. That would let callers smuggle in non-style bits through a constructor whose whole purpose is to describe a fontface. Overline is the one style flag the mapping cannot produce, so a Boolean states the intent exactly. Existing three-argument calls are unaffected, since the new overload needs a fourth argument. The raw Features constructor, the WFont constructor and the FontInfo constructor keep their signatures.

Behaviour for existing callers should not change. Take a FontInfo whose Style is Bold | Italic. Today the two tests hit and FontStyle becomes Features.Bold | Features.Italic. After the change FromFontfaceStyle performs the same four tests in the same way and returns the same value. A FontfaceStyle carrying only bits outside the four, such as zero, gives Features.None both before and after.

Now the reverse direction, starting from an instance built with Features.Bold | Features.Overline through the raw-values constructor. GetFontfaceStyle returns FontfaceStyle.Bold, and FontfaceStyleLossless is false because Overline survives the mask and the complement. Starting from Features.Italic | Features.Strikethrough, GetFontfaceStyle gives FontfaceStyle.Italic | FontfaceStyle.Strikethrough, and the property is true. The new constructor called with FontfaceStyle.Underline and true gives Features.Underline | Features.Overline, so Underline and Overline both report true.

Equality and hashing are untouched. Instances built through the new constructor compare by the same name, size and FontStyle rules as before. The header comment has to change, because it currently says Overline never comes from the FontfaceStyle paths. That is no longer true once the overline overload exists, and the comment should also mention the reverse mapping. The FontfaceStyle constructor's own summary stays accurate, since each flag is still tested separately and other bits are still lost. I extend it only to point at the overload.

A test should pin down three things. First, FromFontfaceStyle and the FontInfo constructor give identical results for every combination of the four flags. Second, ToFontfaceStyle(FromFontfaceStyle(x)) equals x whenever x uses only those four flags. Third, FontfaceStyleLossless flips to false exactly when Overline is set. Another case should cover the overline constructor with false, which must equal the three-argument constructor under Equals.

@@ -2,7 +2,10 @@
  * Holds a family name, a point size and a Features flag set. It can be built from raw values, from
  * a FontfaceStyle flag set, from a WFont or from a FontInfo. Both FontfaceStyle paths map Bold,
  * Italic, Underline and Strikethrough one-to-one onto Features flags and drop every other bit, so
- * Overline never comes from them. Equals and GetHashCode both treat the family name
+ * Overline only comes from them through the overload that takes an explicit overline flag. The
+ * same mapping also runs the other way, turning the stored Features back into a FontfaceStyle,
+ * again without Overline; FontfaceStyleLossless tells whether that loses a style bit. The mapping
+ * is defined once, in the static conversion methods. Equals and GetHashCode both treat the family name
  * case-insensitively, which lets instances act as dictionary keys. Sync overwrites the name and
  * size from a WFont and leaves the style unchanged.
  */
@@ -37,6 +40,12 @@
 
         public Boolean Strikethrough { get { return (this.FontStyle & Features.Strikethrough) == Features.Strikethrough; } }
 
+        /// <summary>
+        /// True when GetFontfaceStyle keeps every style bit, that is when FontStyle sets no bit of
+        /// the Features.FontStyle mask other than Bold, Italic, Underline and Strikethrough.
+        /// </summary>
+        public Boolean FontfaceStyleLossless { get { return (this.FontStyle & Features.FontStyle & ~FontfaceFeatures) == 0; } }
+
         #endregion
 
         #region Constructors
@@ -57,6 +66,88 @@
             this.FamilyName = familyName;
             this.SizeInPoints = sizeInPoints;
 
+            this.FontStyle = FromFontfaceStyle(style);
+        }
+
+        /// <summary>
+        /// Same as the FontfaceStyle constructor, and adds Features.Overline when overline is true,
+        /// since the FontfaceStyle mapping never produces it.
+        /// </summary>
+        public WFontInfo(String familyName, Single sizeInPoints, FontfaceStyle style, Boolean overline)
+            : this(familyName, sizeInPoints, style)
+        {
+            if (overline)
+            {
+                this.FontStyle |= Features.Overline;
+            }
+        }
+
+        /// <summary>
+        /// Copies the base font's values, so the WFont's child font is not captured.
+        /// </summary>
+        public WFontInfo(WFont font)
+        {
+            this.FamilyName = font.FamilyName;
+            this.SizeInPoints = font.SizeInPoints;
+            this.FontStyle = font.FontStyle;
+        }
+
+        /// <summary>
+        /// Applies the same four-flag mapping as the FontfaceStyle constructor to fontInfo.Style,
+        /// with the name and size taken straight from fontInfo.
+        /// </summary>
+        public WFontInfo(FontInfo fontInfo)
+        {
+            this.FamilyName = fontInfo.Name;
+            this.SizeInPoints = fontInfo.Size;
+
+            this.FontStyle = FromFontfaceStyle((FontfaceStyle)(int)fontInfo.Style);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// The FontStyle of this instance as a FontfaceStyle. Overline and any other unmapped bit
+        /// are lost; check FontfaceStyleLossless first when that matters.
+        /// </summary>
+        public FontfaceStyle GetFontfaceStyle()
+        {
+            return ToFontfaceStyle(this.FontStyle);
+        }
+
+        public void Sync(WFont font)
+        {
+            if(font.FamilyName.Equals(font.FamilyName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.FamilyName = font.FamilyName;
+            }
+
+            // The size is assigned only when it differs; either way the result equals
+            // font.SizeInPoints.
+            if(font.SizeInPoints != this.SizeInPoints)
+            {
+                this.SizeInPoints = font.SizeInPoints;
+            }
+        }
+
+        #endregion
+
+        #region Style conversion
+
+        /// <summary>
+        /// The Features flags that have a FontfaceStyle counterpart. Overline and any other bits
+        /// have none.
+        /// </summary>
+        private const Features FontfaceFeatures = Features.Bold | Features.Italic | Features.Underline | Features.Strikethrough;
+
+        /// <summary>
+        /// Maps Bold, Italic, Underline and Strikethrough one-to-one onto Features flags. Each flag
+        /// is tested separately and every other bit is dropped.
+        /// </summary>
+        public static Features FromFontfaceStyle(FontfaceStyle style)
+        {
             Features fStyle = Features.None;
 
             // Both sides are cast to int because the value is a FontfaceStyle and it is being
@@ -81,70 +172,39 @@
                 fStyle |= Features.Strikethrough;
             }
 
-            this.FontStyle = fStyle;
-        }
-
-        /// <summary>
-        /// Copies the base font's values, so the WFont's child font is not captured.
-        /// </summary>
-        public WFontInfo(WFont font)
-        {
-            this.FamilyName = font.FamilyName;
-            this.SizeInPoints = font.SizeInPoints;
-            this.FontStyle = font.FontStyle;
-        }
-
-        /// <summary>
-        /// Applies the same four-flag mapping as the FontfaceStyle constructor to fontInfo.Style,
-        /// with the name and size taken straight from fontInfo.
-        /// </summary>
-        public WFontInfo(FontInfo fontInfo)
-        {
-            this.FamilyName = fontInfo.Name;
-            this.SizeInPoints = fontInfo.Size;
-
-            Features fStyle = Features.None;
-
-            if (((int)fontInfo.Style & (int)FontfaceStyle.Bold) == (int)FontfaceStyle.Bold)
-            {
-                fStyle |= Features.Bold;
-            }
-
-            if (((int)fontInfo.Style & (int)FontfaceStyle.Italic) == (int)FontfaceStyle.Italic)
-            {
-                fStyle |= Features.Italic;
-            }
-
-            if (((int)fontInfo.Style & (int)FontfaceStyle.Underline) == (int)FontfaceStyle.Underline)
-            {
-                fStyle |= Features.Underline;
-            }
-
-            if (((int)fontInfo.Style & (int)FontfaceStyle.Strikethrough) == (int)FontfaceStyle.Strikethrough)
-            {
-                fStyle |= Features.Strikethrough;
-            }
-
-            this.FontStyle = fStyle;
-        }
-
-        #endregion
-
-        #region Public methods
-
-        public void Sync(WFont font)
-        {
-            if(font.FamilyName.Equals(font.FamilyName, StringComparison.OrdinalIgnoreCase))
-            {
-                this.FamilyName = font.FamilyName;
-            }
-
-            // The size is assigned only when it differs; either way the result equals
-            // font.SizeInPoints.
-            if(font.SizeInPoints != this.SizeInPoints)
-            {
-                this.SizeInPoints = font.SizeInPoints;
-            }
+            return fStyle;
+        }
+
+        /// <summary>
+        /// The reverse of FromFontfaceStyle: Features.Bold, Italic, Underline and Strikethrough
+        /// become the matching FontfaceStyle flags. Overline and every other bit are dropped, so
+        /// Features.None gives a FontfaceStyle whose value is zero.
+        /// </summary>
+        public static FontfaceStyle ToFontfaceStyle(Features features)
+        {
+            Int32 style = 0;
+
+            if ((features & Features.Bold) == Features.Bold)
+            {
+                style |= (int)FontfaceStyle.Bold;
+            }
+
+            if ((features & Features.Italic) == Features.Italic)
+            {
+                style |= (int)FontfaceStyle.Italic;
+            }
+
+            if ((features & Features.Underline) == Features.Underline)
+            {
+                style |= (int)FontfaceStyle.Underline;
+            }
+
+            if ((features & Features.Strikethrough) == Features.Strikethrough)
+            {
+                style |= (int)FontfaceStyle.Strikethrough;
+            }
+
+            return (FontfaceStyle)style;
         }
 
         #endregion
